In the variable search window, changing the value of one variable and then searching for another leaves the first change behind: Upload only sends the variable on screen, and nothing says that the earlier value never reached the device. Setting several parameters therefore means uploading after each one. A user should be able to change several variables in turn and send them all with one upload. The result area should show the numbers still waiting to be sent and let the user return to any of them by clicking. Changes waiting for one device must never go to another.

The upload list in this window holds what the latest search found and nothing more. By the time a number is checked against the 2000 to 3999 range the list is already empty, and a successful search ends by putting a single name in it with `_vars.Add(tmpVar.Name)`. Both ways of uploading, the button and the Return key in the result area, pass exactly that list to `UploadData`.

The value editor, however, is bound two-way to the device data. Once the user sets a value and the binding pushes it, the data holds the new value whether or not it is uploaded. When the user then searches for something else, the editor is taken away, the name leaves the list, and the changed value stays in the local data with nothing to mark it. The application and the device disagree from then on, and the window gives no hint of it.

Take 2100 set to 5, followed by a search for 2200, set to 7, followed by Upload. Under the present lines the list passed to `UploadData` has one entry, the name of variable 2200. The 5 entered for 2100 is not sent. With the new behaviour the list has two entries, the name of 2100 and then the name of 2200, and both values go out in the same call.

The simplest idea is to stop clearing `_vars` on each search. I reject it because that list records what was looked up, not what was changed. A user who browses through ten variables and edits one would write ten, and the unknown-number branch clears the list on purpose so that Upload does not send a leftover. I prefer to keep `_vars` meaning the displayed variable and hold the modified names in a second list.

The next question is how to recognise a modification. `NUD_ValueChanged` is the tempting hook, but it fires for any change of the editor's value. The editor is created, bound and hooked before it joins the grid, so the first value arriving from the data most likely raises that event too. A refresh of the data would do the same. Recording there would mark variables that the user only looked at.

WPF offers a precise signal for this. With `NotifyOnSourceUpdated` set on the binding, `SourceUpdated` is raised when a value travels from the control to the data, not when it travels the other way. That is the moment a local change is made, so this is where I record it. The existing `ValueChanged` subscription stays as it is, since it serves another purpose.

The handler has to know which variable the editor belongs to. Reading the displayed number would work most of the time, but `SearchVar` rebinds the labels before it retires the previous editor, and I would rather not depend on that order. I store the searched text in the editor's `Tag` instead. That text has just been resolved by `GetVarByNum`, so resolving it again in the handler follows a route already known to work.

Sending earlier changes without showing them would swap one surprise for another, so the pending numbers need to be on screen. I add an automatic-height row at the bottom of `varGrid` holding a `WrapPanel`, with one button per modified variable and its label as tooltip. Clicking a button puts its number in the search box and runs `SearchVar`, which brings the variable back with its current value. Building the row in code keeps the markup untouched, just as the editor itself is already built in code.

One detail of those buttons matters. If the editor commits its value on losing focus, pressing a pending button can itself cause a new variable to be recorded. Rebuilding the panel at that instant would destroy the button between mouse down and mouse up, and the click would be lost. So I only ever append a button for a new name and leave the others where they are. This also keeps the numbers in the order in which they were changed.

For the upload, the modified names go first in that same order, and the displayed variable follows if it is not among them. With no pending change the list holds just the displayed name, as it does now. I build a fresh list for the call rather than passing `_vars`, because a later search clears `_vars` and the communication layer may still be holding what it was given. Since the button and the Return key must agree, both go through one shared method.

After the call the pending list is emptied, while the displayed variable remains in `_vars` and can be sent again. The present code makes no use of any result from `UploadData`, so I have no success signal to wait for here. Whether a failed transmission is reported elsewhere still has to be checked; if it is, keeping the changes pending until confirmation would be a sensible follow-up. It also remains to be checked that a list of several names is acceptable in one request, though the parameter being a list suggests it is.

A variable name only means something for the device whose data was changed. I remember that device when recording, and when the `DataContext` becomes a different device the pending names and their buttons are dropped. A context that becomes null for a while and then returns to the same device keeps them, because losing them silently in that case would bring the original problem back in a new form.

Failed searches need a decision as well. An unknown number such as 2999, if the device does not define it, still clears `_vars` and hides the grid, and text such as "abc" still returns early. Neither touches the pending changes, because a typing mistake is no reason to forget real work. The comments in those branches have to say so, since "sends nothing stale" would otherwise read as a promise that nothing at all is sent. The handlers wired from the markup keep their names and signatures, and the sibling views for other devices have their own handlers, so they are unaffected.

Tests should pin down that two edited variables are uploaded together in the order of editing, that a variable which was only viewed is not recorded, and that editing the same one twice yields one name and one button. They should also confirm that a second upload sends only the displayed variable, that an unknown number leaves the pending ones in place, that a pending button shows its variable again, and that switching device empties the panel. The button and the Return key should produce the same list.

@@ -23,12 +23,28 @@
         private LDeviceLorrotec2 dev;
         private List<string> _vars = new List<string>();
         private LNumericUpDown _numeric;
+        /// <summary>
+        /// Names of the variables modified by the user and not uploaded yet, in the order of
+        /// modification. _vars only holds the variable currently displayed.
+        /// </summary>
+        private List<string> _modified = new List<string>();
+        /// <summary>
+        /// Device the modified variables belong to.
+        /// </summary>
+        private LDeviceLorrotec2 _modifiedDevice;
+        /// <summary>
+        /// Shows one button per modified variable, at the bottom of the result grid.
+        /// </summary>
+        private WrapPanel _modifiedPanel;
         #endregion
 
         #region Constructor
         public SearchWindowVW()
         {
             InitializeComponent();
+
+            CreateModifiedPanel();
+            DataContextChanged += new DependencyPropertyChangedEventHandler(View_DataContextChanged);
 
             // Hidden until a value change shows the variable to be a function I/O parameter.
             BtAddCustom.Visibility = Visibility.Collapsed;
@@ -67,6 +83,7 @@
             int varNum;
             // Only whole numbers from 2000 to 3999 inclusive are searched. "1999", "4000" or "abc"
             // return silently. The list has already been cleared, but the grid is left unchanged.
+            // Variables modified earlier are still waiting for the next upload.
             if (!int.TryParse(TxtVarText.Text, out varNum) ||
                 varNum < 2000 ||
                 varNum > 3999)
@@ -78,8 +95,9 @@
             // Check if not null
             if (tmpVar == null)
             {
-                // An unknown number clears the upload list and hides the result grid, so Upload
-                // sends nothing stale.
+                // An unknown number clears the displayed variable and hides the result grid, so
+                // Upload does not send the previous result just because it was looked up.
+                // Variables really modified are kept in _modified.
                 _vars.Clear();
                 varGrid.Visibility = Visibility.Hidden;
                 return;
@@ -98,6 +116,7 @@
             if (_numeric != null)
             {
                 _numeric.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(NUD_ValueChanged);
+                _numeric.SourceUpdated -= new EventHandler<DataTransferEventArgs>(NUD_SourceUpdated);
                 BindingOperations.ClearAllBindings(_numeric);
                 varGrid.Children.Remove(_numeric);
                 _numeric = null;
@@ -107,6 +126,8 @@
             {
                 Path = new PropertyPath("Data[" + tmpVar.Name + "].Value"),
                 Mode = BindingMode.TwoWay,
+                // Raises SourceUpdated when the editor writes into the device data
+                NotifyOnSourceUpdated = true,
                 Converter = new LDoubleConverter()
             };
             Binding min = new Binding("Data[" + tmpVar.Name + "].Min");
@@ -117,6 +138,9 @@
             numeric.SetBinding(LNumericUpDown.MaximumProperty, max);
             numeric.SetBinding(ToolTipProperty, labelNum);
             numeric.Name = "Nud_ValueParam";
+            // Number of the edited variable, read back when the editor writes its value
+            numeric.Tag = TxtVarText.Text;
+            numeric.SourceUpdated += new EventHandler<DataTransferEventArgs>(NUD_SourceUpdated);
             numeric.ValueChanged += new RoutedPropertyChangedEventHandler<double>(NUD_ValueChanged);
             Grid.SetRow(numeric, 1);
             Grid.SetColumn(numeric, 2);
@@ -126,7 +150,7 @@
             // Display values and labels
             varGrid.Visibility = Visibility.Visible;
 
-            // Put in list to upload var
+            // The displayed var is always uploaded, modified or not
             _vars.Add(tmpVar.Name);
         }
 
@@ -167,22 +191,127 @@
         }
 
         /// <summary>
+        /// Add a row at the bottom of the result grid to show the modified variables
+        /// </summary>
+        private void CreateModifiedPanel()
+        {
+            _modifiedPanel = new WrapPanel();
+
+            varGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_modifiedPanel, varGrid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(_modifiedPanel, Math.Max(1, varGrid.ColumnDefinitions.Count));
+            varGrid.Children.Add(_modifiedPanel);
+        }
+
+        /// <summary>
+        /// The editor has written its value into the device data.
+        /// Unlike ValueChanged, not raised when the value comes from the data, so a variable
+        /// which is only displayed is not recorded as modified.
+        /// </summary>
+        /// <param name="sender">NUD_ValueParam</param>
+        /// <param name="e">No sense for this event</param>
+        private void NUD_SourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            dev = DataContext as LDeviceLorrotec2;
+
+            LNumericUpDown nud = sender as LNumericUpDown;
+
+            if (dev == null || nud == null)
+                return;
+
+            string number = nud.Tag as string;
+            LVarParameter tmpVar = dev.GetVarByNum(number) as LVarParameter;
+
+            // Check if not null and not already recorded
+            if (tmpVar == null || _modified.Contains(tmpVar.Name))
+                return;
+
+            _modifiedDevice = dev;
+            _modified.Add(tmpVar.Name);
+            AddModifiedButton(number, tmpVar.Name);
+        }
+
+        /// <summary>
+        /// Add the button of a modified variable.
+        /// The existing buttons are left in place : one of them may be under a mouse click, which
+        /// is what made the editor lose the focus and write its value.
+        /// </summary>
+        /// <param name="number">Number of the variable</param>
+        /// <param name="name">Name of the variable</param>
+        private void AddModifiedButton(string number, string name)
+        {
+            Button button = new Button
+            {
+                Content = number,
+                Margin = new Thickness(2),
+                Padding = new Thickness(4, 1, 4, 1)
+            };
+            button.SetBinding(ToolTipProperty, new Binding("Data[" + name + "].Label"));
+            button.Click += new RoutedEventHandler(Modified_Click);
+            _modifiedPanel.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Display again a modified variable
+        /// </summary>
+        /// <param name="sender">Button of the variable</param>
+        /// <param name="e">No sense</param>
+        private void Modified_Click(object sender, RoutedEventArgs e)
+        {
+            Button button = sender as Button;
+
+            if (button == null)
+                return;
+
+            TxtVarText.Text = button.Content as string;
+            SearchVar();
+        }
+
+        /// <summary>
+        /// Forget the modified variables and remove their buttons
+        /// </summary>
+        private void ClearModified()
+        {
+            _modified.Clear();
+            _modifiedPanel.Children.Clear();
+            _modifiedDevice = null;
+        }
+
+        /// <summary>
         /// Upload button pressed
-        /// Write group and list if not null
-        /// Clear list
         /// </summary>
         /// <param name="sender">Upload</param>
         /// <param name="e">No sense</param>
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
+            // Shared with the Return key handler, so both send the same variables.
+            UploadVars();
+        }
+
+        /// <summary>
+        /// Write the modified variables, in the order of modification, and the displayed one.
+        /// The modified variables are then forgotten ; the displayed one can be sent again.
+        /// </summary>
+        private void UploadVars()
+        {
             dev = DataContext as LDeviceLorrotec2;
 
             // Check device and list
             if (dev == null || _vars == null)
                 return;
 
-            // Upload variable
-            dev.UploadData(LCommType.WRITECONFIG, _vars);
+            // A new list, because the next search clears _vars
+            List<string> toUpload = new List<string>(_modified);
+            foreach (string name in _vars)
+            {
+                if (!toUpload.Contains(name))
+                    toUpload.Add(name);
+            }
+
+            // Upload variables
+            dev.UploadData(LCommType.WRITECONFIG, toUpload);
+
+            ClearModified();
         }
 
         /// <summary>
@@ -238,15 +367,25 @@
             // Return inside the result grid does what the Upload button does.
             if (e.Key == Key.Return)
             {
-                dev = DataContext as LDeviceLorrotec2;
-
-                // Check device and list
-                if (dev == null || _vars == null)
-                    return;
-
-                // Upload variable
-                dev.UploadData(LCommType.WRITECONFIG, _vars);
-            }
+                UploadVars();
+            }
+        }
+
+        /// <summary>
+        /// Another device is displayed ; the variables modified on the previous one must not be
+        /// sent to it
+        /// </summary>
+        /// <param name="sender">This view</param>
+        /// <param name="e">New DataContext</param>
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LDeviceLorrotec2 newDev = e.NewValue as LDeviceLorrotec2;
+
+            // Without device nothing can be sent, and the same device may come back
+            if (newDev == null || newDev == _modifiedDevice)
+                return;
+
+            ClearModified();
         }
 
         /// <summary>
@@ -256,7 +395,8 @@
         /// <param name="e">no sense</param>
         private void TxtVarText_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Hide examine results
+            // Hide examine results ; the modified variables stay recorded and are shown again with
+            // the next result
             varGrid.Visibility = Visibility.Hidden;
         }
         #endregion
